Schedules with a DurationStart drift when the schedule's zone changes its clocks. A 9 hour DurationStart means 09:00 local on ordinary days, but 10:00 or 08:00 on the day of a change. Converting a local time that the spring change skips fails with an ArgumentException. DurationStart should always be the time shown on the zone's clock for that local day. A skipped local time should move forward by the length of the gap instead of failing, and a DurationStart that occurs twice should mean the first occurrence. Plain conversion of other local times must stay as it is.

CreateScheduledTime takes the local day of startDate, converts that day's midnight to UTC, and then adds DurationStart to the UTC value. That addition is elapsed time, not clock time. The two agree only while the zone's offset is the same at midnight and at the target hour. On the two days a year when a daylight saving zone changes its offset, everything after the change lands one hour off on the local clock. Somebody who sets nine hours almost certainly means nine in the morning, so I treat this as a gap in what the schedule can express.

The second half of the problem is in FromTimeZoneTime, which passes straight through to TimeZoneInfo.ConvertTimeToUtc. The framework throws an ArgumentException when the given local time does not exist in the zone. In CreateScheduledTime this bites in zones that change at midnight: the midnight itself may be missing, so even a 9 hour DurationStart fails there. Other callers that do calendar arithmetic in zone time and convert back probably run the same risk, though I still have to check how they build their dates.

US Eastern time in 2024 shows the drift. On 10 March a startDate of 15:00 UTC is 11:00 local. Midnight is 05:00 UTC, and nine hours more give 14:00 UTC, which is 10:00 on the local clock. Adding DurationStart to the local date first and converting afterwards gives 09:00 local, hence 13:00 UTC. On 3 November the present result is 13:00 UTC, or 08:00 local, and the new one is 14:00 UTC, or 09:00 local.

Adding before converting means the sum itself can now fall into the gap, so the conversion has to cope with skipped times. I put that into FromTimeZoneTime, because every conversion back to UTC through it benefits. For a skipped time, TimeZoneInfo.GetUtcOffset answers with the standard offset, and subtracting it moves the time forward by the size of the gap. With 02:30 on 10 March the present method throws; the new one yields 07:30 UTC, which reads 03:30 local. That is also what midnight plus two and a half elapsed hours gives today, so a DurationStart inside that gap keeps its result. Snapping to the first valid minute would be the alternative, but it would change that result for no gain.

Repeated times need a separate decision. ConvertTimeToUtc reads an ambiguous local time as standard time, the second occurrence. For a DurationStart of 01:30 on 3 November that would be 06:30 UTC, whereas the elapsed addition gives 05:30 UTC today. I want to keep the first occurrence, so a small private helper, LocalClockToUtc, picks the largest of the offsets from GetAmbiguousTimeOffsets: the larger offset is the earlier instant. I leave FromTimeZoneTime alone for ambiguous input, since its callers may rely on the standard time reading.

One corner does move. In a zone where midnight itself occurs twice, the present code starts from the second midnight, and the new code takes the first occurrence of midnight plus DurationStart if that is still ambiguous. This follows the same rule as every other repeated time. A DurationStart of a day or more, or a negative one, still works, only counted on the local calendar rather than in elapsed hours.

The kind of the returned DateTime matters too. ConvertTimeToUtc returns a value marked as UTC, while subtracting an offset keeps the kind of the local value. Both new subtractions therefore go through DateTime.SpecifyKind, so that a later ToTimeZoneTime does not stumble over a local kind and consumers see the same kind on every path.

Tests should pin the March and November values for a nine hour DurationStart, 02:30 in the spring gap both through FromTimeZoneTime and as a DurationStart, and 01:30 in autumn, where DurationStart gives 05:30 UTC and FromTimeZoneTime still gives 06:30 UTC. A fixed offset case belongs there as well: at UTC+2, a startDate of 10:00 UTC with nine hours must remain 07:00 UTC. A zone that changes at midnight is worth one case, to show that the missing midnight no longer throws.

@@ -2,9 +2,12 @@
  * Helpers shared by the calculator and the validator: choosing the scheduling algorithm, clamping
  * a date to the schedule start, building the ScheduledTime, and converting between UTC and the
  * schedule's time zone. Dates on schedules and objects are treated as UTC and converted to zone
- * time for calendar arithmetic.
+ * time for calendar arithmetic. Where the zone changes its clocks, a local time that is skipped
+ * moves forward by the length of the gap, and a DurationStart that occurs twice means the first
+ * occurrence.
  */
 using System;
+using System.Linq;
 
 namespace Calbetro.Platform.Scheduling
 {
@@ -93,15 +96,31 @@
 
 		public static ScheduledTime CreateScheduledTime(this Schedule schedule, DateTime startDate)
 		{
-			// With DurationStart the time of day is replaced by local midnight of that day,
-			// converted to UTC, plus DurationStart. Example: in zone UTC+2, 10:00 UTC is 12:00
-			// local, local midnight is 22:00 UTC the day before, and a 9 hour DurationStart gives
-			// 07:00 UTC.
+			// With DurationStart the time of day is replaced by DurationStart, read on the zone's
+			// clock for the local day of startDate. Example: in zone UTC+2, 10:00 UTC is 12:00
+			// local, and a 9 hour DurationStart gives 09:00 local, which is 07:00 UTC.
 			if (schedule.DurationStart != null)
-				startDate = schedule.FromTimeZoneTime(schedule.ToTimeZoneTime(startDate).Date) + schedule.DurationStart.Value;
+				startDate = schedule.LocalClockToUtc(schedule.ToTimeZoneTime(startDate).Date, schedule.DurationStart.Value);
 
 			// A missing Duration becomes a zero length.
 			return new ScheduledTime(startDate, schedule.Duration ?? TimeSpan.FromMilliseconds(0));
+		}
+
+		/// <summary>
+		/// Converts a time on the zone's clock, counted from midnight of the given local day, to
+		/// UTC. A time that occurs twice because the clocks go back means the first occurrence.
+		/// </summary>
+		private static DateTime LocalClockToUtc(this Schedule schedule, DateTime localDay, TimeSpan timeOfDay)
+		{
+			var localTime = localDay + timeOfDay;
+			if (schedule.TimeZone.IsAmbiguousTime(localTime))
+			{
+				// The larger offset from UTC belongs to the earlier instant.
+				var offset = schedule.TimeZone.GetAmbiguousTimeOffsets(localTime).Max();
+				return DateTime.SpecifyKind(localTime - offset, DateTimeKind.Utc);
+			}
+
+			return schedule.FromTimeZoneTime(localTime);
 		}
 
 		public static DateTime ToTimeZoneTime(this Schedule schedule, DateTime dateTime)
@@ -109,8 +128,17 @@
 			return TimeZoneInfo.ConvertTimeFromUtc(dateTime, schedule.TimeZone);
 		}
 
+		/// <summary>
+		/// Converts zone time to UTC. A local time that is skipped when the clocks go forward moves
+		/// forward by the length of the gap; one that occurs twice is read as standard time.
+		/// </summary>
 		public static DateTime FromTimeZoneTime(this Schedule schedule, DateTime dateTime)
 		{
+			// For a skipped time GetUtcOffset returns the standard offset, so 02:30 in a gap from
+			// 02:00 to 03:00 becomes the instant shown as 03:30.
+			if (schedule.TimeZone.IsInvalidTime(dateTime))
+				return DateTime.SpecifyKind(dateTime - schedule.TimeZone.GetUtcOffset(dateTime), DateTimeKind.Utc);
+
 			return TimeZoneInfo.ConvertTimeToUtc(dateTime, schedule.TimeZone);
 		}
 	}
